The particle file test only ever builds a file with a single generator, so it checks the header and the field offsets within one record but never how the loader moves from one record to the next. If the loader stepped through records at the wrong size, or wrote the second record over the first slot, nothing would fail. I want a case with two generator records carrying different values, where both slots are checked after loading. Building the file by hand for a second case should not mean copying the whole block of byte writes.

Right now `BigEndianFieldsReadBack` allocates `32 + 356` bytes, writes `nbGen` as 1 at offset 8 and `nbRes` as 0 at offset 16. It then writes each checked field at a fixed offset from `r = 32` and saves the result as `Test.wiipart` under `Content/TestParticules`. It loads the file with `Ark_PartInit(100, 1000)` followed by `Ark_PartLoad` and compares seven fields on `m_partGenerator[0]`. That settles byte order and field offsets inside a record. It says nothing about where the second record starts, because with `nbGen` at 1 there is no second record.

So the gap is the stride. The file format is a header followed by records of 356 bytes each. Ark_PartLoad probably loops `nbGen` times and reads one record per slot. A mistake in how far it advances, or in which slot index it fills, only shows once there are two or more records.

The second test cannot simply copy the first one's body. The ten `BinaryPrimitives` calls, the header writes and the folder setup would all appear twice. For that reason I move the construction into three small private helpers inside the test class. The first builds a zeroed buffer for `nbGen` records and fills in the header. The second writes the checked fields of record `index`, placed at `HeaderSize + index * RecordSize`, and also writes the -1 chaining words at 322, 324 and 326. The third saves a buffer under the test content folder. Two constants hold the sizes, 32 and 356, so the offset arithmetic reads the same everywhere.

A theory over record counts is another option, but it would still need a different set of values for every record. With only two records, a second fact that states both value sets is clearer. The named arguments at each call of the write helper keep the field next to its value, so the reader can still see which field every number goes to.

The first test has to check exactly what it checks now. It still writes 123.5, 300, -2, 13, 4, 0x01020304 and 0xA1B2 into record 0. Each value other than 123.5 is an integer constant that fits the helper's parameter type (`short`, `uint` or `ushort`), so it converts implicitly and the stored bytes are the same. The file name stays `Test.wiipart` and the seven assertions stay unchanged. The comment explaining why these values were chosen moves to that call, since it describes the values and not the offsets. The comment about the header and zero bytes moves into the buffer helper.

The new test writes two records. Record 0 gets the same values as before. Record 1 gets -64.25 for CoordX, 258 for Freq (0x0102, which again needs both bytes), 7 for TimeActif, 9 for BoulNbMax, 0x05060708 for Flg and 0xC3D4 for RndMaskOnce. Every checked field except Type therefore differs between the two records. The type stays 13, so neither record needs a sprite, matching the first test. The file is saved as `Test2.wiipart` so it does not overwrite the other test's file. The test then calls init and load the same way as the first test.

Here is what a wrong stride looks like with these values. Take a loader that advanced only 352 bytes per record. Slot 1's CoordX would be read at file offset 32 + 352 + 16 = 400. The record 1 helper writes CoordX at 32 + 356 + 16 = 404, so 400 lands in the zeroed area of record 1. Slot 1 would read 0 rather than -64.25, and the assertion would fail. With the correct stride, 404 is exactly where the value sits. As another case, a loader that wrote every record into slot 0 would leave slot 0 holding -64.25 and 0x05060708. So the new test also checks CoordX and Flg on slot 0 after loading, which catches the second record overwriting the first.

There are some edge cases. `Ark_PartInit(100, 1000)` almost certainly allocates more than two generator slots, since the game test in the same class already uses `m_partGenerator[1]`. The resource count stays 0, so nothing follows the records in the file. The Flg value 0x05060708 has distinct bytes like the existing one. If some bit in it has meaning at load time, that is no different from what the existing value already risks, because the load path is the same. Both tests run in the "Game" collection, which keeps them from racing each other on the shared static generator array.

The comments have to stay true. The file header says it builds a one-generator file and that "both tests" change shared state. With a third test and a two-record file, both statements become false, so I reword them. The class summary gets one extra sentence saying that the records follow each other at a fixed size. The comment about `Content/TestParticules` moves with the folder code into the save helper.

The game-driving test, `RepeatingSubEmitterInSlotZeroFires`, is left alone. The new helpers go after it at the end of the class, so the existing tests keep their order and nothing outside this class is affected.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-generator .wiipart file in big-endian order, loads it through CLASS_PARTICULE and
- * checks each field on m_partGenerator[0]. A second test runs the game, chains generator slot 1 to
- * slot 0 and waits until a clone of slot 0 turns active. Both tests change shared static particle
- * state, and the "Game" collection keeps them from running in parallel with the other tests in
- * that collection.
+ * Builds .wiipart files in big-endian order, one with a single generator and one with two, loads
+ * them through CLASS_PARTICULE and checks each field on m_partGenerator. Another test runs the
+ * game, chains generator slot 1 to slot 0 and waits until a clone of slot 0 turns active. All the
+ * tests change shared static particle state, and the "Game" collection keeps them from running in
+ * parallel with the other tests in that collection.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,41 +16,24 @@
 {
     /// <summary>
     /// Ark_PartLoad reads the big-endian .wiipart with a little-endian reader: every field must
-    /// come out byte-swapped back to its value.
+    /// come out byte-swapped back to its value. The generator records follow each other at a fixed
+    /// size, so each record must land in its own slot.
     /// </summary>
     [Collection("Game")]
     public class ParticleFileTests
     {
+        private const int HeaderSize = 32;
+        private const int RecordSize = 356;
+
         [Fact]
         public void BigEndianFieldsReadBack()
         {
-            // The file is a 32-byte header followed by one 356-byte generator record, and every
-            // byte not written below stays zero.
-            byte[] data = new byte[32 + 356];
-            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(8), 1);   // nbGen
-            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(16), 0);  // nbRes
-            // r is where the record starts, just after the header, so each offset below is
-            // relative to the record.
-            int r = 32;
             // The values are chosen so that a missed swap shows: 300 needs both bytes of the
             // short, -2 tests the sign, and 0x01020304 and 0xA1B2 have distinct bytes, so any
-            // wrong byte order changes them.
-            BinaryPrimitives.WriteSingleBigEndian(data.AsSpan(r + 16), 123.5f);   // CoordX
-            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 50), 300);       // Freq
-            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 56), -2);        // TimeActif
-            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 68), 13);        // Type: font, no sprite
-            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 70), 4);         // BoulNbMax
-            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(r + 88), 0x01020304); // Flg
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(r + 292), 0xA1B2);  // RndMaskOnce
-            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 322), -1);       // no chaining
-            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 324), -1);
-            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 326), -1);
-
-            // The file goes under Content/TestParticules beside the test binaries, which matches
-            // the "TestParticules/" folder passed to Ark_PartLoad.
-            string folder = Path.Combine(AppContext.BaseDirectory, "Content", "TestParticules");
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "Test.wiipart"), data);
+            // wrong byte order changes them. Type 13 is a font with no sprite.
+            byte[] data = NewFile(1);
+            WriteGenerator(data, 0, coordX: 123.5f, freq: 300, timeActif: -2, type: 13, boulNbMax: 4, flg: 0x01020304, rndMaskOnce: 0xA1B2);
+            SaveFile("Test.wiipart", data);
 
             // Ark_PartInit is called before Ark_PartLoad, and the test depends on that order.
             CLASS_PARTICULE.Ark_PartInit(100, 1000);
@@ -66,6 +49,34 @@
             // the raw word that was written.
             Assert.Equal(0x01020304u, (uint)gen.m_genFlg);
             Assert.Equal(0xA1B2, gen.m_genRndMaskOnce);
+        }
+
+        [Fact]
+        public void SecondGeneratorRecordReadBack()
+        {
+            // Two records with different values in every checked field: if the loader steps
+            // through the records at the wrong size, slot 1 picks up bytes from the wrong place.
+            byte[] data = NewFile(2);
+            WriteGenerator(data, 0, coordX: 123.5f, freq: 300, timeActif: -2, type: 13, boulNbMax: 4, flg: 0x01020304, rndMaskOnce: 0xA1B2);
+            WriteGenerator(data, 1, coordX: -64.25f, freq: 258, timeActif: 7, type: 13, boulNbMax: 9, flg: 0x05060708, rndMaskOnce: 0xC3D4);
+            SaveFile("Test2.wiipart", data);
+
+            CLASS_PARTICULE.Ark_PartInit(100, 1000);
+            CLASS_PARTICULE.Ark_PartLoad("TestParticules/", "Test2.wiipart", null, null);
+
+            // Slot 0 must still hold its own record, so the second record did not land on it.
+            CLASS_GEN first = CLASS_PARTICULE.m_partGenerator[0];
+            Assert.Equal(123.5f, first.m_genCoordX);
+            Assert.Equal(0x01020304u, (uint)first.m_genFlg);
+
+            CLASS_GEN second = CLASS_PARTICULE.m_partGenerator[1];
+            Assert.Equal(-64.25f, second.m_genCoordX);
+            Assert.Equal(258, second.m_genFreq);
+            Assert.Equal(7, second.m_genTimeActif);
+            Assert.Equal(13, second.m_genType);
+            Assert.Equal(9, second.m_genBoulNbMax);
+            Assert.Equal(0x05060708u, (uint)second.m_genFlg);
+            Assert.Equal(0xC3D4, second.m_genRndMaskOnce);
         }
 
         [Fact]
@@ -93,5 +104,46 @@
                 .Until("slot 0 started", () => Array.Exists((CLASS_GEN[])pool.GetValue(null), g => g.m_genRef == CLASS_PARTICULE.m_partGenerator[0] && (g.m_genFlg & FLG_GEN.ACTIVE) != 0)),
                 frameLimit: 300);
         }
+
+        /// <summary>
+        /// Returns a file of nbGen generator records behind the header, with nbGen and nbRes set.
+        /// </summary>
+        private static byte[] NewFile(int nbGen)
+        {
+            // The file is a 32-byte header followed by 356-byte generator records, and every
+            // byte not written afterwards stays zero.
+            byte[] data = new byte[HeaderSize + nbGen * RecordSize];
+            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(8), nbGen);  // nbGen
+            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(16), 0);     // nbRes
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the checked fields of generator record index, and turns its chaining off.
+        /// </summary>
+        private static void WriteGenerator(byte[] data, int index, float coordX, short freq, short timeActif, short type, short boulNbMax, uint flg, ushort rndMaskOnce)
+        {
+            // r is where the record starts, so each offset below is relative to the record.
+            int r = HeaderSize + index * RecordSize;
+            BinaryPrimitives.WriteSingleBigEndian(data.AsSpan(r + 16), coordX);      // CoordX
+            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 50), freq);         // Freq
+            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 56), timeActif);    // TimeActif
+            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 68), type);         // Type
+            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 70), boulNbMax);    // BoulNbMax
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(r + 88), flg);         // Flg
+            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(r + 292), rndMaskOnce); // RndMaskOnce
+            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 322), -1);          // no chaining
+            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 324), -1);
+            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(r + 326), -1);
+        }
+
+        private static void SaveFile(string name, byte[] data)
+        {
+            // The file goes under Content/TestParticules beside the test binaries, which matches
+            // the "TestParticules/" folder passed to Ark_PartLoad.
+            string folder = Path.Combine(AppContext.BaseDirectory, "Content", "TestParticules");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, name), data);
+        }
     }
 }
